The query object holds its search window as two unrelated times. Nothing ties them together: one end can be changed so that the window runs backwards, and each caller must work out for itself whether a window exists, how long it is, and how it fits the recording. I want the window handled as one value. It should be settable whole, or from a start time and the stored query duration. It should also trim to a recorded range, and step forwards or backwards inside that range at constant length. A request that makes no sense should be refused, reported, and leave the window unchanged. The existing properties must behave as they do today.

The search window today is two private DateTime fields, each behind its own property. The setter of SchBeginTime stores whatever it gets, and so does the setter of SchEndTime. Neither looks at the other, so the object can hold a pair that describes no period at all, and nothing on it says so. The header comment speaks of "a search window" as one thing, but in code there are only its two halves.

A concrete case shows the gap. Take a window from 08:00 to 09:00 on some day, and a caller who wants to look at the period starting at 10:00. It assigns SchBeginTime first, and at that moment the object holds 10:00 to 09:00. If the second assignment is skipped or computed wrongly, that reversed pair stays in place and looks as valid as any other. Nothing fails at the assignment, so the mistake only shows later as a query that probably returns nothing.

The obvious fix is to put the check into the setters, and I reject it. Callers move the two ends one after the other, so a legitimate change often passes through a reversed state. A setter that threw or silently corrected would break code that is right today. The settings form also reads SchBeginTime straight into a date control and compares SchEndTime with the end of the recording, so those properties have to keep returning exactly what was put in. I leave both accessors alone and say in their comments that they do no ordering check.

The rule belongs in one operation that takes both ends. SetSchWindow refuses a begin of DateTime.MinValue and refuses an end that is equal to or earlier than the begin. In both cases it returns false before touching either field. Otherwise it stores both and returns true. I prefer a boolean to an exception because a window picked by a user that makes no sense is an ordinary event, and the caller needs to react to it rather than recover from it.

To read the state there are two small questions. HasSchWindow is true only when the begin is not DateTime.MinValue and the end is later than the begin, which matches what SetSchWindow accepts. GetSchSpan gives the difference, or TimeSpan.Zero when there is no window. A fresh object starts with both fields at DateTime.MinValue, so it answers false and zero. A reversed pair left behind by the separate setters gets the same two answers, so a caller never sees a negative length.

I make these methods and not read-only properties. Objects like this are often bound to grids or walked by reflection, and I would have to check whether this one is. A new public property could turn up as an extra column in such a place, while a method cannot. The names keep the Sch of the existing pair so they read together.

The stored duration is the second natural source of a window. IntervalTime is a plain int whose unit is only an id in IntervalTimeTypeId. The data layer tests IntervalTime against 0 before using it, so 0 already means that no duration is set, and I write that down on the property. What the object lacks is any link from the id to a length of time. I do not guess numeric values for the ids, because they probably come from stored settings and a wrong guess would give windows that are off by a factor of sixty.

So SetSchWindowByInterval takes the length of one unit as a TimeSpan from the caller, who knows which unit is meant. With IntervalTime at 2, a unit of one hour and a start of 08:00, the window becomes 08:00 to 10:00. With IntervalTime at 0, or a unit of zero length, it returns false and the window stays as it was. A negative duration is refused in the same way.

Multiplying an int count by a unit of ticks can overflow a long, and adding the product to a date can pass DateTime.MaxValue. I avoid both by dividing first: the room left between the start and DateTime.MaxValue is divided by the count, and a unit larger than that quotient is refused. Integer division rounds down, but since the unit is a whole number of ticks too, the comparison remains exact. The multiplication after it is therefore safe.

Trimming to the recording is an intersection. LimitSchWindow takes the later of the two begins and the earlier of the two ends and passes them to SetSchWindow. A window of 07:30 to 09:00 against a recording of 08:00 to 10:30 becomes 08:00 to 09:00. A window of 11:00 to 12:00 against the same recording gives 11:00 to 10:30, which SetSchWindow refuses, so the caller gets false and the old window survives. The recorded range comes in as arguments; the settings form already has an AllEndTime at hand on its object, and passing the range keeps this code usable for a part of a recording as well.

Stepping is the part callers would find most awkward to write themselves. MoveSchWindow shifts by a whole number of window lengths and then holds the result inside the range without changing its length. From 08:00 to 09:00 in a recording of 08:00 to 10:30, one step forward gives 09:00 to 10:00. The next aims at 10:00 to 11:00, which runs past the end, so the begin is pulled back to 09:30 and the window is 09:30 to 10:30. A further step cannot move it and returns false, which is a convenient signal for disabling a forward button.

I considered shortening the last window instead of pulling it back. That would shrink the length after one step at the edge, and every step back afterwards would use the shorter length, so the user could not return to the view they started from in equal strides. Constant length is the better promise, and a caller who wants a cut-off window can still use LimitSchWindow. If the recording is shorter than the window, no position fits, and the move is refused.

The step count is an int and may be large, so the target is computed in decimal. Even the widest span of DateTime multiplied by the largest int fits there, whereas a long would wrap round and land on an arbitrary date. Only after the target is held between the first time and the latest possible begin does it go back to long. The new begin is built by adding ticks to the present one, so the DateTimeKind of the window carries through a move.

Tests should pin down the refusals as firmly as the successes: after each false, both ends must equal what they were before. Beyond that I want a fresh object, equal ends, a reversed pair made through the separate setters, the pulled-back last step and the false after it, a backward step at the start, a trim with no overlap, and an extreme step count and duration. One more test should assign SchBeginTime and SchEndTime in reversed order and read both back untouched, since that is the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Extends a recorded data set with what a query needs. It adds a database name and paths, the .rec
  * path and name, a search window, file retrieval and save ids, a channel count and a file-kind
- * tag. It also adds the query duration with its unit and a view mode. No constructor is declared,
+ * tag. It also adds the query duration with its unit and a view mode. The search window can be set,
+ * trimmed to a recording and stepped through it as one value. No constructor is declared,
  * so the base parameterless constructor runs and base defaults such as YMax 100 apply, while the
  * added fields start at 0, null or DateTime.MinValue.
  */
@@ -17,6 +18,7 @@
 
         private string _dBAbsPath;
         private string _rectPath;
+        // The two ends of the search window. DateTime.MinValue means not set.
         private DateTime _schBeginTime;
         private DateTime _schEndTime;
         private string _recName;
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// 查询开始时间
+        /// Stored as given, without a check against SchEndTime. SetSchWindow checks both.
         /// </summary>
         public DateTime SchBeginTime
         {
@@ -68,11 +71,43 @@
 
         /// <summary>
         /// 查询结束时间
+        /// Stored as given, without a check against SchBeginTime. SetSchWindow checks both.
         /// </summary>
         public DateTime SchEndTime
         {
             set { this._schEndTime = value; }
             get { return this._schEndTime; }
+        }
+
+        /// <summary>
+        /// True when the begin is set and the end is later than the begin.
+        /// </summary>
+        public bool HasSchWindow()
+        {
+            return this._schBeginTime != DateTime.MinValue && this._schEndTime > this._schBeginTime;
+        }
+
+        /// <summary>
+        /// Length of the search window, or TimeSpan.Zero when there is none.
+        /// </summary>
+        public TimeSpan GetSchSpan()
+        {
+            return this.HasSchWindow() ? this._schEndTime - this._schBeginTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets both ends together. Returns false and keeps the old window when beginTime is
+        /// DateTime.MinValue or endTime is not later than beginTime.
+        /// </summary>
+        public bool SetSchWindow(DateTime beginTime, DateTime endTime)
+        {
+            if (beginTime == DateTime.MinValue || endTime <= beginTime)
+            {
+                return false;
+            }
+            this._schBeginTime = beginTime;
+            this._schEndTime = endTime;
+            return true;
         }
 
         public int FileGetTypeId
@@ -115,6 +150,9 @@
             set { _tag = value; }
         }
 
+        /// <summary>
+        /// Query duration. 0 means that none is set.
+        /// </summary>
         public int IntervalTime
         {
             set { this._intervalTime = value; }
@@ -125,6 +163,25 @@
             set { this._intervalTimeTypeId = value; }
             get { return this._intervalTimeTypeId; }
         }
+
+        /// <summary>
+        /// Sets the search window to IntervalTime units from beginTime. Only the id of the unit is
+        /// held here, so the caller gives its length. Returns false and keeps the old window when
+        /// there is no duration or the end would pass DateTime.MaxValue.
+        /// </summary>
+        public bool SetSchWindowByInterval(DateTime beginTime, TimeSpan unitLength)
+        {
+            if (this._intervalTime <= 0 || unitLength <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            // Divided, not multiplied, so that a long duration cannot overflow.
+            if (unitLength.Ticks > (DateTime.MaxValue - beginTime).Ticks / this._intervalTime)
+            {
+                return false;
+            }
+            return this.SetSchWindow(beginTime, beginTime.AddTicks(unitLength.Ticks * this._intervalTime));
+        }
         /// <summary>
         /// 用于判断是实时动态查询还是归档后打开数据，
         /// 以便于对离线打开状态进行灵活的处理
@@ -135,5 +192,35 @@
             get { return this._ViewModel; }
         }
 
+        /// <summary>
+        /// Trims the search window to the recorded range. Returns false and keeps the old window
+        /// when there is none or it lies outside the range.
+        /// </summary>
+        public bool LimitSchWindow(DateTime firstTime, DateTime lastTime)
+        {
+            DateTime beginTime = this._schBeginTime < firstTime ? firstTime : this._schBeginTime;
+            DateTime endTime = this._schEndTime > lastTime ? lastTime : this._schEndTime;
+            return this.HasSchWindow() && this.SetSchWindow(beginTime, endTime);
+        }
+
+        /// <summary>
+        /// Moves the search window by whole window lengths, back when steps is negative. It keeps
+        /// its length and stops at the ends of the recorded range. Returns false when it stays put.
+        /// </summary>
+        public bool MoveSchWindow(int steps, DateTime firstTime, DateTime lastTime)
+        {
+            TimeSpan span = this.GetSchSpan();
+            if (span == TimeSpan.Zero || lastTime - firstTime < span)
+            {
+                return false;
+            }
+            // decimal, because a large step count would overflow a long.
+            decimal target = this._schBeginTime.Ticks + (decimal)span.Ticks * steps;
+            decimal latest = (lastTime - span).Ticks;
+            target = Math.Max((decimal)firstTime.Ticks, Math.Min(latest, target));
+            DateTime beginTime = this._schBeginTime.AddTicks((long)target - this._schBeginTime.Ticks);
+            return beginTime != this._schBeginTime && this.SetSchWindow(beginTime, beginTime + span);
+        }
+
     }
 }
